The helpers that walk, fight and wait in the battle tests give up silently when their frames run out. Entering a locked stage, a wave that never comes or a fight that never reaches its goal only shows up later, as a null reference, a bad index or an unrelated assert. The toughness check can even pass without enough blows landing. A wait that runs out should fail right there, saying what the battle looked like and leaving no direction key pressed. A fight with no living hero should stop early and fail too. Cover these failures with cases.

The helpers here all share one shape: a loop bounded by a frame count that also stops when a condition holds. After the loop nothing asks which of the two ended it. EnterStage says so in its own comment: a timeout does not throw, and the caller's asserts are what fail. That leaves the reader of a red test to work backwards from a symptom.

Take EnterStage(1) on a fresh game, where slot 1 is locked. Under the present lines the tap loads nothing, the loop steps 300 frames and the method returns normally. The caller then probably touches Hero and trips over a null, far from the cause. Under the new lines the same call fails inside EnterStage, with a text saying that 300 frames were waited in vain for a running battle with a hero, and that the scene is Lobby.

The misleading location is a nuisance, but the toughness case is worse. Its fight has a budget of 900 frames and stops when a knock is seen or HP falls below 9600. Suppose blows of 20 land only fifteen times in that budget: HP stands at 9700, wasKnocked is false, and Assert.False(wasKnocked) passes although the intended damage was never dealt. If no blow lands at all it passes just the same. With a fight that insists on its condition, 9700 HP at the end of the budget is a failure.

I could add an assert after every call instead. That means repeating each condition at each call site, and the next case written would forget it. The helpers already hold both the condition and the budget, so they are the right place to judge the outcome. Returning a bool has the same flaw, since a caller can ignore it.

So one small waiting helper takes a description, a frame count and a condition, steps frames, and asserts the condition at the end. EnterStage, the walk to a wave and the wait for the hero's death all go through it. The condition is tested once more after the last frame, so something that becomes true on the final step counts as success.

The failure text has to be useful without being dangerous to build. It names the loaded scene, and only when a BattleMode exists does it add the scene id, the mode's state and the numbers of living partners and enemies. In the lobby there may be no battle to ask, so those reads are skipped. I also build the text only on failure, because an argument to Assert.True is evaluated even when the assert passes.

Keys need care. MeetTheWave presses the right key, loops, and releases it. If the wait in the middle can now throw, the release would be skipped and the key would remain down. I put the walk into its own helper with the release in a finally block. Fight has the same concern, so its assert goes after the existing release rather than inside the loop.

Fight has a second dead end. Once every partner is dead, nobody can walk or attack, yet the loop still looks for enemies and taps the attack button until the budget is gone. I stop as soon as a hero object exists but no partner is alive. The existing wait for a null hero stays ahead of that check, so a moment without a controlled hero is still waited out. The failure text gives the number of frames used against the budget, so an early stop is distinguishable from a timeout.

The order of checks in the loop matters too. The condition is evaluated in the loop header, before the living partners are counted, so a fight whose goal is met on the same frame as the last hero falls still succeeds. Only an unmet goal together with no living partner ends it early.

The toughness case needs a fair chance now that a shortfall counts. I toughen the hero there and use 3000 frames, which is Fight's default, in place of 900. The check itself is not weakened by this: a knock at any point still ends the fight and fails Assert.False, and a run without a knock must now really reach HP below 9600. Whether 900 would have been enough depends on the attack figures and the hit rate, and I prefer not to lean on that.

I considered whether any current case relies on the silent return. Fights to the end of a stage or to an empty field state a goal their later asserts presumably need as well. The second death in the revive case may start with monsters already present; then the walk's condition is true at once, no frame is stepped, and the key is pressed and released as before. The wait for death keeps its 900 frames and its exact condition, no living partners.

The helpers' own failures deserve cases, because a guard that never fires looks the same as one that works. The first enters the locked slot 1 and expects the failure to mention 300 frames and Scene Lobby. The message is read from the base xunit exception type, so the case does not depend on which specific assert raises it.

The second gives a fight an impossible goal and 10 frames. With no enemy around, the hero walks right, so its z must have grown, and the text must say 10 of 10 frames. After five frames to settle, another 15 must leave z unchanged to two decimals, which shows that the key is up. The same is then done for the walk with a wait of 10 frames. The third lets the hero die in a wave, asks for another impossible goal and expects the text to count 0 living partners. I do not pin how many frames that one uses, because whether a dead hero still counts as the controlled one has to be checked elsewhere.

Finally, the comments that describe the old behaviour have to change with it: the overview at the top, the remark in EnterStage about not throwing, and the summary of Fight that treats running out of frames as an ordinary ending. The signatures of EnterStage, Fight, DieInTheWave and MeetTheWave stay as they are, so the cases keep calling them in the same way.

@@ -3,7 +3,8 @@
  * then checks roles, rewards, stage states, the clock and the battle UI. EnterStage takes the
  * lobby into a stage and waits until the battle mode runs with a controlled hero. MeetTheWave
  * holds the right key until enemies spawn. Fight steers toward a chosen enemy and taps attack
- * until a condition holds. Toughen gives a role 10000 HP so it survives measured hits. Several
+ * until a condition holds. All three fail the test on the spot, telling the state of the battle,
+ * when their frames run out. Toughen gives a role 10000 HP so it survives measured hits. Several
  * cases edit DataCache rows or battle attributes after GameRun.Start and before entering, so the
  * stage starts with the edited values.
  */
@@ -30,25 +31,62 @@
     {
         GameRun.Tap("UILobby/mFbEnter/mNormalFb");
         GameRun.Tap(FbList + "/mItems/" + slot + "/mTouch");
-        // Steps one frame at a time, for at most 300 frames, until the mode is a BattleMode in Run
-        // state and a hero is controlled. A timeout does not throw; the caller's asserts are what
-        // fail.
-        for (int i = 0; i < 300 && !(ToolUtility.GetBattleMode() is BattleMode m && m.mState == BattleMode.State.Run && Hero != null); i++)
-            GameRun.Frames(1);
+        // Waits at most 300 frames until the mode is a BattleMode in Run state and a hero is
+        // controlled. A locked stage never gets there, so the test fails here and not in the
+        // caller's asserts.
+        WaitFor("a running battle with a hero", 300,
+            () => ToolUtility.GetBattleMode() is BattleMode m && m.mState == BattleMode.State.Run && Hero != null);
+    }
+
+    /// Steps one frame at a time until the condition holds, and fails the test when the frames run out first.
+    static void WaitFor(string what, int frames, System.Func<bool> until)
+    {
+        for (int i = 0; i < frames && !until(); i++) GameRun.Frames(1);
+        // The text is built only on failure, because it reads the live battle.
+        bool met = until();
+        Assert.True(met, met ? "" : "Waited " + frames + " frames in vain for " + what + ". " + Situation());
+    }
+
+    /// Holds the on-screen right key while waiting. The key is released even when the wait fails.
+    static void WalkRightUntil(string what, int frames, System.Func<bool> until)
+    {
+        Player.Run("down UIBattle/mDirectionkey/DirectionKeyRight");
+        try
+        {
+            WaitFor(what, frames, until);
+        }
+        finally
+        {
+            Player.Run("up UIBattle/mDirectionkey/DirectionKeyRight");
+        }
+    }
+
+    /// The scene and, when a battle mode exists, its state and who is still alive, for the failure texts.
+    static string Situation()
+    {
+        string scene = "Scene " + Application.loadedLevelName;
+        if (!(ToolUtility.GetBattleMode() is BattleMode mode)) return scene + ", no battle.";
+        return scene + " " + mode.mSceneId + ", battle state " + mode.mState + ", "
+            + Roles.GetPartnerAliveCount() + " living partners, " + Roles.GetAllAliveEnemyCount() + " living enemies.";
     }
 
     /// Plays the fight as a player does: walks with the on-screen keys toward the nearest monster (or right to the next
-    /// wave) and taps attack when it is close, until the condition holds or the frames run out.
+    /// wave) and taps attack when it is close, until the condition holds. Running out of frames or of living heroes
+    /// before that fails the test.
     static void Fight(System.Func<bool> until, int frames = 3000, System.Func<Role, bool> pick = null)
     {
         // held remembers the pressed direction key, so it is released before another key is
         // pressed and when the loop ends.
         string held = null;
         Role enemy = null;
-        for (int i = 0; i < frames && !until(); i++)
+        int i = 0;
+        for (; i < frames && !until(); i++)
         {
             Partner hero = Hero;
             if (hero == null) { GameRun.Frames(1); continue; }
+            // With every partner dead nobody can walk or attack, so the rest of the frames would be
+            // wasted.
+            if (Roles.GetPartnerAliveCount() == 0) break;
             // Retargets only when the current enemy is gone, dead or without control. It picks the
             // living enemy, filtered by pick, that is nearest along z.
             if (enemy == null || enemy.IsDead || enemy.mRoleControl == null)
@@ -69,6 +107,8 @@
         }
         // Releases the key still held so the next step does not start with it down.
         if (held != null) Pointer.Up(GameObject.Find(held));
+        bool met = until();
+        Assert.True(met, met ? "" : "The fight stopped short of its goal after " + i + " of " + frames + " frames. " + Situation());
     }
 
     /// <summary>
@@ -186,7 +226,7 @@
         // two frames more.
         Hero.mRoleBattleAttr.Hp = 1;
         MeetTheWave();
-        for (int i = 0; i < 900 && Roles.GetPartnerAliveCount() > 0; i++) GameRun.Frames(1);
+        WaitFor("the death of the last hero", 900, () => Roles.GetPartnerAliveCount() == 0);
         GameRun.Frames(2);
     }
 
@@ -341,13 +381,70 @@
     /// Walks right until the next wave has spawned and come out of its birth.
     static List<Role> MeetTheWave()
     {
-        // Holds right for up to 600 frames, then allows 45 frames. The returned list is the live
-        // one at that moment, so index 0 is whichever enemy it holds first.
-        Player.Run("down UIBattle/mDirectionkey/DirectionKeyRight");
-        for (int i = 0; i < 600 && Roles.GetAllAliveEnemyCount() == 0; i++) GameRun.Frames(1);
-        Player.Run("up UIBattle/mDirectionkey/DirectionKeyRight");
+        // Holds right for up to 600 frames, and fails if no enemy has come by then. Otherwise it
+        // allows 45 frames. The returned list is the live one at that moment, so index 0 is
+        // whichever enemy it holds first.
+        WalkRightUntil("a wave of enemies", 600, () => Roles.GetAllAliveEnemyCount() != 0);
         GameRun.Frames(45);
         return Roles.GetAllAliveEnemy();
+    }
+
+    /// Runs a step that must fail the test and gives the text of that failure.
+    static string FailureOf(System.Action step)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(step).Message;
+    }
+
+    /// After a few frames to come to rest, the hero must not move any more.
+    static void AssertHeroStandsStill()
+    {
+        GameRun.Frames(5);
+        float z = Hero.GetPositionZ();
+        GameRun.Frames(15);
+        Assert.Equal(z, Hero.GetPositionZ(), 2);
+    }
+
+    [Fact]
+    public void EnteringALockedStageFailsAtTheEntry()
+    {
+        if (GameRun.Elsewhere()) return;
+        GameRun.Start();
+        // Slot 1 is locked in a new game, so the lobby stays and no battle ever runs.
+        string failure = FailureOf(() => EnterStage(1));
+        Assert.Contains("300 frames", failure);
+        Assert.Contains("Scene Lobby", failure);
+    }
+
+    [Fact]
+    public void AWalkOrFightOutOfFramesFailsAndReleasesTheKey()
+    {
+        if (GameRun.Elsewhere()) return;
+        GameRun.Start();
+        EnterStage(0);
+        // No enemy is there yet, so the fight walks right for its 10 frames. The hero has moved,
+        // and stands still once the fight has failed.
+        float z = Hero.GetPositionZ();
+        string failure = FailureOf(() => Fight(() => false, 10));
+        Assert.Contains("10 of 10 frames", failure);
+        Assert.True(Hero.GetPositionZ() > z);
+        AssertHeroStandsStill();
+
+        // The plain walk releases its key in the same way and names what it waited for.
+        z = Hero.GetPositionZ();
+        failure = FailureOf(() => WalkRightUntil("a wave that never comes", 10, () => false));
+        Assert.Contains("a wave that never comes", failure);
+        Assert.True(Hero.GetPositionZ() > z);
+        AssertHeroStandsStill();
+    }
+
+    [Fact]
+    public void AFightWithoutALivingHeroFailsAndSaysSo()
+    {
+        if (GameRun.Elsewhere()) return;
+        GameRun.Start();
+        EnterStage(0);
+        DieInTheWave();
+        Assert.Contains(" 0 living partners", FailureOf(() => Fight(() => false)));
     }
 
     [Fact]
@@ -387,9 +484,12 @@
         // the way.
         monster.mRoleBattleAttr.Tough = 100;
         bool wasKnocked = false;
+        // The blows must really take HP below 9600, or the fight fails. The hero is toughened to
+        // live through that many exchanges.
+        Toughen(Hero);
         // |= keeps wasKnocked true once seen, because the knock state may have passed before the
         // loop ends.
-        Fight(() => (wasKnocked |= knocked()) || monster.mRoleBattleAttr.Hp < 9600, 900, e => e == monster);
+        Fight(() => (wasKnocked |= knocked()) || monster.mRoleBattleAttr.Hp < 9600, 3000, e => e == monster);
         Assert.False(wasKnocked);
 
         // At Tough 49 the very next hit must leave the monster knocked back or flying.
